The field checklist dialog always opens with every field checked. A caller that already knows which fields the user kept last time, or which subset makes a sensible starting point, cannot express that, so the user has to uncheck the same rows again each time. Let a caller supply, along with the fields passed to SetFields, the keys that should start checked. The remaining fields should still be listed, just unchecked, and supplied keys that match no field should have no effect. Callers that pass only the fields must keep getting a fully checked list.

SetFields takes one dictionary from key to display name, builds a table with one row per key, and writes a literal true into the checkBox column of every row. The starting state of the checklist is therefore fixed. The only thing a caller controls is which rows exist, and leaving a row out is not the same as showing it unchecked, because the user can then no longer pick it. That is the gap: the dialog lets the user narrow a set, but it cannot start from an already narrowed one.

The row loop is the right place to solve this, since that is where the checkBox value is decided and where the key is at hand. I give SetFields a second form that also receives a collection of keys, and each row asks that collection whether it contains its own key. The other route would be a separate method that walks the table after it is in the grid and flips the boxes. That would add a call order for callers to get right, on top of the existing one where GetFields depends on SetFields, and it would write to rows the grid is already bound to. Deciding the value before the row is added avoids both.

The existing one-argument form stays and forwards the dictionary's own Keys as the checked set. Every key of the dictionary is contained in that collection, so every row still starts checked, and no special null meaning "all" is needed. A null dictionary still fails with a NullReferenceException on reading Keys, as it does today at the loop header. The only difference is that it fails slightly earlier, before a table is created.

I type the new parameter as ICollection of string because it offers Contains and is satisfied by a list, an array and the key collection of a dictionary. The last one matters most: the Keys of an earlier GetFields result can be handed straight back to reopen the dialog with the same choice. No new import is needed, because System.Collections.Generic is already in use.

Take the two-field example from the comment in the loop, dni with DNI and name with Nombre. Under the present lines both rows get true, and accepting without touching anything returns both pairs. With the new form and a collection holding only dni, the dni row gets true and the name row gets false. Both are listed, and accepting at once returns just dni with DNI. Calling with the dictionary alone gives true and true, exactly as now.

Some edge cases follow from asking per row rather than looping over the supplied keys. A key that matches no field, say email in the same example, is never looked up, so it adds no row and raises nothing. That suits a remembered choice whose field has since gone away. An empty collection opens the list with nothing checked, which is a legitimate start. Matching follows the supplied collection's own idea of equality, so a plain list compares case-sensitively. A null collection is a caller mistake and fails at the first row; I do not give it a quiet meaning.

GetFields needs no change in behaviour. It casts the checkBox value to bool, and Contains always yields a bool, so the cast remains safe. Its comment, however, justifies the cast by saying SetFields sets every value to true, and that stops being accurate. The same goes for the summary at the top of the file, which says the grid is filled with every row checked. Both are reworded so the next reader is not misled about the starting state.

A test should fill the dialog and read it back without showing it, provided the grid control returns its bound table in that state, which still has to be checked. It should pin four outcomes: fields alone return everything, a subset returns only that subset, an empty collection returns an empty dictionary, and an unknown key next to a known one returns only the known pair. Feeding the Keys of one result into a second call and getting the same result back covers the reopening case.

@@ -2,8 +2,9 @@
  * Shows a modal checklist of fields so the user can keep a subset of them. The constructor builds
  * the controls, loads localized labels from the "labels" resource assembly and applies them. A
  * caller passes a key-to-display-name dictionary to SetFields, which fills the grid with every row
- * checked. After the dialog closes, GetFields reads the same table back and returns only the
- * checked pairs. So GetFields depends on SetFields having put a table into the grid first.
+ * checked, or with only those rows checked whose keys the caller passes as well. After the dialog
+ * closes, GetFields reads the same table back and returns only the checked pairs. So GetFields
+ * depends on SetFields having put a table into the grid first.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +269,37 @@
         #endregion
 
         #region Metodos publicos
+        /// <summary>
+        /// Fills the grid with one row per field, all of them checked.
+        /// </summary>
         public void SetFields(Dictionary<string, string> fields)
+        {
+            // Every key is contained in the dictionary's own keys, so every row starts checked.
+            SetFields(fields, fields.Keys);
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per field and checks only the rows whose key is in
+        /// checkedKeys. The other fields are listed too, so the user can still check them.
+        /// </summary>
+        /// <param name="fields">Display name of each field, by key.</param>
+        /// <param name="checkedKeys">
+        /// Keys of the fields that start checked. Keys that are not in fields are ignored, and an
+        /// empty collection leaves every row unchecked. To reopen the dialog with an earlier
+        /// choice, pass the Keys of the dictionary that GetFields returned.
+        /// </param>
+        public void SetFields(Dictionary<string, string> fields, ICollection<string> checkedKeys)
         {
             DataTable table = CreateDataTable();
             DataRow newRow;
             foreach (string field in fields.Keys)
             {
                 newRow = table.NewRow();
-                // Rows start checked, so accepting without changes returns the whole input. For
-                // example, {"dni":"DNI","name":"Nombre"} gives two rows, and unchecking Nombre
-                // makes GetFields return {"dni":"DNI"}.
-                newRow["checkBox"] = true;
+                // Accepting without changes returns the fields that start checked. For example,
+                // {"dni":"DNI","name":"Nombre"} always gives two rows. If checkedKeys holds only
+                // "dni", Nombre starts unchecked and GetFields returns {"dni":"DNI"} unless the
+                // user checks it.
+                newRow["checkBox"] = checkedKeys.Contains(field);
                 newRow["fieldName"] = fields[field];
                 newRow["fieldKey"] = field;
                 table.Rows.Add(newRow);
@@ -297,8 +318,8 @@
             DataTable fieldsTable = ultraGrid.DataSource;
             foreach (DataRow row in fieldsTable.Rows)
             {
-                // Each row's checkBox value is set to true in SetFields, so the cast never sees an
-                // unset value.
+                // SetFields gives each row's checkBox either true or false, so the cast never sees
+                // an unset value.
                 if ((bool)row["checkBox"])
                 {
                     // Keys come from the original dictionary and the key column is hidden, so they
